A spawn entry accepts any number for its player count and spawn counters. A hand-edited level file with SPAWNAMOUNT of -1, a negative SPAWNRATE, or NUMBEROFPLAYERS of 7 loads without complaint. The bad value then surfaces later as odd spawning behaviour, far from the entry that caused it. These values should be rejected when they are set or read from XML. The error should name the offending element so the faulty entry is easy to find. Valid values, the defaults and the XML layout must stay exactly as they are.

The class is a plain holder for XmlSerializer. Every property is a bare get/set over a private field, and the header comment says outright that nothing validates values. For NumberOfPlayers, spawnRate, sinceLastSpawn, Spawned and SpawnAmount, that means any int or float is stored as given, whether it comes from code or from its element in a level file. A negative SpawnAmount, a spawnRate of NaN or a player count of 9 all deserialize cleanly. Whatever logic consumes them probably misbehaves quietly rather than failing, and the link back to the bad XML element is lost.

Setters are the right place to catch this. XmlSerializer assigns through the public properties. If a setter throws, Deserialize fails with its usual InvalidOperationException, which carries the document position, and the setter's exception becomes the InnerException. So an ArgumentOutOfRangeException whose paramName and message use the XML element name, such as SPAWNAMOUNT, tells whoever reads the failure both where in the file the problem is and which field it was. The same check also protects code that builds a SPAWN by hand, as the editor does when it copies one spawn into a new one field by field.

I considered a separate Validate method called after loading. That would leave the object able to sit in an invalid state, and it relies on every loader remembering to call it. A wrapper around the serializer is also not this class's job. Checking in the setters keeps the rule next to the field it guards, and it needs no change from callers.

The limits have to be ones the data itself implies, so that valid level files keep loading. Counts and amounts below zero have no meaning. The same holds for a rate or an elapsed time since the last spawn. The four separate player flags suggest the player count tops out at four, so NumberOfPlayers must lie from 0 to 4. Each of the five checked properties defaults to 0, which passes every check, so a missing element still reads back as before. I leave the other floats alone because the class gives no hint of their valid ranges. That covers Scale, Rotate, the colour channels and millisecondsElapsed. The comment on the colour even relies on alpha 0 being accepted.

For the floats I want NaN rejected as well. A plain value < 0 test lets NaN through, so the float helper tests !(value >= 0) instead. There are two small private overloads, float and int, so that each setter calls the one matching its own type and the actual value in the exception keeps that type. ArgumentOutOfRangeException already appends the parameter name and the actual value to its message. My message therefore only states the rule, as in "SPAWNAMOUNT must be zero or greater.", rather than formatting the number itself. The exception type lives in System, which the file does not import yet, so a using System line is needed.

Take an entry with SPAWNAMOUNT set to -1. Today it loads, and SpawnAmount is -1. Afterwards, Deserialize throws InvalidOperationException with an inner ArgumentOutOfRangeException whose parameter name is SPAWNAMOUNT and whose actual value is -1. With NUMBEROFPLAYERS of 4 and SPAWNRATE of 2.5, both loads behave exactly as now. NUMBEROFPLAYERS of 5 used to store 5; now it fails with "NUMBEROFPLAYERS must be between 0 and 4." Assigning float.NaN to spawnRate in code used to be stored silently and now throws.

Two comments become false and must be corrected. The header's claim that nothing validates values needs to name the five checked properties and explain how the failure surfaces through XmlSerializer. The note on the spawn counters saying no limit is enforced needs the same treatment. The NumberOfPlayers note should state its range, while still saying that it and the flags are not kept consistent with each other, because that stays true. The serialized format, element names and order are untouched.

Tests should pin down a few things. Each checked property should accept 0 and a typical positive value. The upper bound 4 is valid and 5 is not for NumberOfPlayers, and -1 is rejected for each. NaN is rejected for spawnRate and sinceLastSpawn. Deserializing a document with a negative SPAWNAMOUNT should raise InvalidOperationException whose InnerException is ArgumentOutOfRangeException with ParamName SPAWNAMOUNT. Finally, a round trip of a default SPAWN should still succeed.

@@ -1,10 +1,13 @@
 /*
  * Holds one spawn entry as a plain data object for XmlSerializer: every public property wraps a
- * private field and maps to an upper-case XML element. Nothing here validates values, derives one
- * from another or ties them together. Counters such as Spawned, sinceLastSpawn and
- * millisecondsElapsed are serialized in the same way as the settings, so whatever they hold is
- * written out and read back with the rest.
+ * private field and maps to an upper-case XML element. Nothing here derives one value from another
+ * or ties them together. Only NumberOfPlayers, spawnRate, sinceLastSpawn, Spawned and SpawnAmount
+ * check their values; an out-of-range value throws ArgumentOutOfRangeException named after the XML
+ * element, which XmlSerializer reports as the inner exception of its InvalidOperationException.
+ * Counters such as Spawned, sinceLastSpawn and millisecondsElapsed are serialized in the same way
+ * as the settings, so whatever they hold is written out and read back with the rest.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using System.Xml.Serialization;
@@ -88,6 +91,30 @@
         }
 
         /// <summary>
+        /// Rejects a negative or NaN value for the given XML element.
+        /// </summary>
+        private static void RequireNonNegative(string element, float value)
+        {
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(element, value,
+                    element + " must be a number of zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative value for the given XML element.
+        /// </summary>
+        private static void RequireNonNegative(string element, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(element, value,
+                    element + " must be zero or greater.");
+            }
+        }
+
+        /// <summary>
         /// Bool elements are read as XML Schema booleans, so true, false, 1 and 0 are accepted, and
         /// any other text makes deserialization fail.
         /// </summary>
@@ -197,13 +224,22 @@
 
         /// <summary>
         /// NumberOfPlayers and the four player flags below are stored independently, and nothing
-        /// here keeps them consistent with each other.
+        /// here keeps them consistent with each other. NumberOfPlayers itself must lie between 0
+        /// and 4.
         /// </summary>
         [XmlElementAttribute("NUMBEROFPLAYERS")]
         public int NumberOfPlayers
         {
             get { return _NumberOfPlayers; }
-            set { _NumberOfPlayers = value; }
+            set
+            {
+                if (value < 0 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("NUMBEROFPLAYERS", value,
+                        "NUMBEROFPLAYERS must be between 0 and 4.");
+                }
+                _NumberOfPlayers = value;
+            }
         }
 
         [XmlElementAttribute("ONEPLAYER")]
@@ -235,21 +271,29 @@
         }
 
         /// <summary>
-        /// spawnRate, sinceLastSpawn, Spawned and SpawnAmount all default to 0, and no unit or
-        /// limit is enforced on them here.
+        /// spawnRate, sinceLastSpawn, Spawned and SpawnAmount all default to 0. No unit is
+        /// enforced on them here, but each must be zero or greater, and the floats must not be NaN.
         /// </summary>
         [XmlElementAttribute("SPAWNRATE")]
         public float spawnRate
         {
             get { return _spawnRate; }
-            set { _spawnRate = value; }
+            set
+            {
+                RequireNonNegative("SPAWNRATE", value);
+                _spawnRate = value;
+            }
         }
 
         [XmlElementAttribute("SINCELASTSPAWN")]
         public float sinceLastSpawn
         {
             get { return _sinceLastSpawn; }
-            set { _sinceLastSpawn = value; }
+            set
+            {
+                RequireNonNegative("SINCELASTSPAWN", value);
+                _sinceLastSpawn = value;
+            }
         }
 
 
@@ -257,14 +301,22 @@
         public int Spawned
         {
             get { return _Spawned; }
-            set { _Spawned = value; }
+            set
+            {
+                RequireNonNegative("SPAWNED", value);
+                _Spawned = value;
+            }
         }
 
         [XmlElementAttribute("SPAWNAMOUNT")]
         public int SpawnAmount
         {
             get { return _SpawnAmount; }
-            set { _SpawnAmount = value; }
+            set
+            {
+                RequireNonNegative("SPAWNAMOUNT", value);
+                _SpawnAmount = value;
+            }
         }
 
         /// <summary>
